A reverse checkout of a credit-stay order cannot be safely retried after a failed save. SaveHandle first cancels the earlier credit settlement remotely, then puts its own reversal and re-settlement entries into the list of added entries. If the save then fails or throws, those entries stay in the list and the cancellation is not remembered. Pressing save again cancels a second time and appends another pair of entries. A failed save should leave the list holding only what the user added, and a later attempt should neither cancel again nor duplicate entries. Abandoning the window in that state should warn the user.

For an order whose type is "6" with a positive third-party number, SaveHandle runs a fixed sequence before anything is saved. It checks the miscellaneous limit. It calls HotelConnect.CreditCheckInSettleCancel(tid, "反结账冲调") and stops on a non-success answer. It then looks up the "YW-JS-SK-AliCreditIn" entry and copies it into a red, negated entry that goes into AddAccountsList. Finally, AddCreditSettleAccount appends a new settlement entry for settleMoney minus Statistical.Ye. Only after that does it call HotelConnect.SaveFCheckOut, with every entry in AddAccountsList.

The weakness is what happens when that save does not succeed. For a non-success message, the method reaches the final return false and leaves everything in place. The two entries SaveHandle added itself stay in AddAccountsList next to the user's own entries. Nothing records that the remote credit settlement is already cancelled. A retry walks the whole sequence again. It calls CreditCheckInSettleCancel a second time, which probably fails now that there is nothing left to cancel, and that blocks every later attempt with "取消信用住结账失败". If the cancel does succeed, another reversal and another settlement entry are appended, and the next save sends both pairs. The same leftovers appear if SaveFCheckOut throws, or if AddCreditSettleAccount throws after the reversal entry has already gone into the list.

Take an order whose earlier credit settlement entry is 500.00, with Ye at 120. The first attempt adds a reversal of -500.00 and a settlement of 380. Suppose SaveFCheckOut answers with an error. Today the list keeps both entries, and a second press either stops at the cancel or goes on to send -500, 380, -500 and 380 together. With the new lines, the failed attempt takes the -500 and 380 entries back out and remembers that the cancel succeeded. The second press skips the cancel, adds exactly one -500 and one 380 again, and sends the user's entries plus that single pair.

To do this I need two pieces of state. The first is a bool, creditSettleCancelled, set right after a successful CreditCheckInSettleCancel. When it is already set, the cancel call is skipped and the rest of the sequence runs as before. The second is a list, creditStayAccounts, holding the exact Accounts objects SaveHandle put into AddAccountsList. A small private method, RemoveCreditStayAccounts, removes those objects from AddAccountsList, clears the tracking list and sets settleMoney back to 0.

The settleMoney reset keeps its field comment true. That comment says the value is 0 until SaveHandle captures it. I am extending the comment to say the value also returns to 0 when an attempt is rolled back.

I am tracking object references rather than filtering AddAccountsList by business type. The user could also add an entry of type "YW-JS-SK-AliCreditIn" by hand. Removing by type would silently drop it, while removing by reference only touches what SaveHandle created. ObservableCollection.Remove uses the element's equality, and nothing suggests Accounts overrides it. So a reference removal is what I expect, though that is worth a check.

AddCreditSettleAccount builds its entry inline inside the Add call, so SaveHandle has no handle on it. I am changing it to return the entry it added, or null when the history order type is not "6". It is public, but changing void to Accounts keeps every existing statement-style call compiling. The only caller in the program appears to be SaveHandle itself. Comparing list counts before and after the call would also work, but it is more fragile than simply getting the object back.

There are three rollback points. At the very top of the credit block, RemoveCreditStayAccounts clears leftovers from an attempt that threw midway, for example inside AddCreditSettleAccount after the reversal was added. Around SaveFCheckOut, a try/catch removes the entries and rethrows with a bare throw. That follows the rethrow style the file already uses in DeleteCommand. On the final non-success path, the entries are removed just before the existing return false. The early returns for the miscellaneous limit and for a failed cancel need nothing extra. By the time those run, the top-of-block cleanup has already left the list with only the user's entries, and neither path adds anything.

On success, the entries are legitimately saved, so they must not be removed. I am clearing the tracking list and resetting creditSettleCancelled at the start of the success block. After a successful save the cancellation has been used up. Any further cancel belongs to a new settlement, which the post-save CreditCheckInSettle call tries to create. This keeps the behaviour after a successful save exactly as it is now, including the false returns for the miscellaneous excess and for a zero room fee.

The non-credit path sees no difference. The tracking list is always empty there, so the rollback calls are no-ops. The try/catch only rethrows, and the message shown to the user is still the raw SaveFCheckOut result. The flag can only become true inside the `orderType == "6" && tid > 0` block, so nothing changes for other orders.

One case is still awkward. The user may give up after a failed save while the remote credit settlement is already cancelled. CancelHandle then cancels the linked reverse-checkout order, and the guest ends up with no credit settlement at all. Re-settling automatically is not safe here, because the original split between room fee and miscellaneous amount is not known at that point. CancelHandle therefore keeps its existing call and then, only when creditSettleCancelled is set, shows a message through CustomShowMessage. The message says the credit settlement was cancelled and the reverse checkout did not finish, so it can be redone. After a successful save the flag is false, so the message does not appear.

The miscellaneous-limit check at the top stays in front of the cancel. A retry after a failed save still re-checks the limit against the current Sp and the user's "YW-SR-XF" entries. The tracked entries are settlement-type entries that this sum would not count anyway. The reversal entry still reuses the original entry's _id, as today, so a retried reversal carries the same id as the one that was rolled back.

A test should cover four things. The first is a credit-stay order where SaveFCheckOut returns a non-success message: afterwards AddAccountsList equals the user's entries, and CreditCheckInSettleCancel was called once. After a second, successful attempt, the cancel count is still one and the sent array holds exactly one reversal and one settlement entry. The second is that a throwing SaveFCheckOut leaves the list restored and still propagates the exception. The third is that a non-credit order's save behaves as before. The fourth is that CancelHandle shows the warning only after a failed credit-stay save.

@@ -41,7 +41,8 @@
         private long tid;
         /// <summary>
         /// Amount of the original credit settlement entry, captured in SaveHandle just before
-        /// AddCreditSettleAccount reads it; it is 0 until then.
+        /// AddCreditSettleAccount reads it; it is 0 until then and goes back to 0 when a save
+        /// attempt is rolled back.
         /// </summary>
         private decimal settleMoney;
         /// <summary>
@@ -54,6 +55,18 @@
         /// orderType is "6", which SaveHandle relies on after saving.
         /// </summary>
         private TUHistoryOrder historyOrder;
+        /// <summary>
+        /// Set once CreditCheckInSettleCancel has succeeded for this reverse checkout, so a later
+        /// save attempt does not cancel the same credit settlement a second time. It is cleared
+        /// after a successful save.
+        /// </summary>
+        private bool creditSettleCancelled;
+        /// <summary>
+        /// Entries that SaveHandle itself put into AddAccountsList for a credit-stay order: the
+        /// reversal of the earlier credit settlement and the new settlement entry. They are taken
+        /// out again when a save attempt does not go through, so a retry does not send them twice.
+        /// </summary>
+        private readonly List<Accounts> creditStayAccounts = new List<Accounts>();
         /// <summary>
         /// Linked reverse-checkout order record; its order number becomes _no on every saved
         /// account, and CancelHandle cancels by it.
@@ -254,6 +267,10 @@
             // and add a new one.
             if (orderType == "6" && tid > 0)
             {
+                // Entries left over from an attempt that stopped midway are taken out first, so
+                // the steps below add exactly one reversal and one settlement entry.
+                this.RemoveCreditStayAccounts();
+
                 // Sums the added entries whose business type contains "YW-SR-XF". Example: Sp 80,
                 // entries totalling 30 and a limit of 100 give 110, which exceeds the limit, so
                 // the save stops before anything is sent.
@@ -275,13 +292,19 @@
                 }
 
                 // The earlier credit settlement is cancelled remotely before the local save; a
-                // non-success message stops SaveHandle here.
-                var cancelMessage = HotelConnect.CreditCheckInSettleCancel(tid, "反结账冲调");
-
-                if (cancelMessage != Constants.SUCCESS)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "取消信用住结账失败,原因:" + cancelMessage });
-                    return false;
+                // non-success message stops SaveHandle here. Once a cancellation has succeeded it
+                // is not sent again, because a save that failed after it leaves the settlement
+                // already cancelled on the remote side.
+                if (!this.creditSettleCancelled)
+                {
+                    var cancelMessage = HotelConnect.CreditCheckInSettleCancel(tid, "反结账冲调");
+
+                    if (cancelMessage != Constants.SUCCESS)
+                    {
+                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "取消信用住结账失败,原因:" + cancelMessage });
+                        return false;
+                    }
+                    this.creditSettleCancelled = true;
                 }
                 //获取信用住结账信息相关内容
                 var staccs = HotelConnect.SearchHAccounts(new THAccounts()
@@ -323,9 +346,14 @@
                     acc.PayName = "信用住结账";
                     acc._warehousecode = staccs.First()._warehousecode;
                     AddAccountsList.Add(acc);
+                    this.creditStayAccounts.Add(acc);
                     // Runs only after settleMoney is set, because the new entry's amount is
-                    // settleMoney minus Statistical.Ye.
-                    this.AddCreditSettleAccount(this.SelectOrders._order_no, this.Statistical);
+                    // settleMoney minus Statistical.Ye. The entry it adds, if any, is tracked too.
+                    var settleAcc = this.AddCreditSettleAccount(this.SelectOrders._order_no, this.Statistical);
+                    if (settleAcc != null)
+                    {
+                        this.creditStayAccounts.Add(settleAcc);
+                    }
                 }
 
             }
@@ -387,7 +415,18 @@
             };
 
             // The service result is shown to the user whether or not it equals Constants.SUCCESS.
-            string message = HotelConnect.SaveFCheckOut(systemAccounts, order);
+            // If the call throws, the credit-stay entries added above are taken out again before
+            // the exception goes on, so the list holds only the user's entries.
+            string message;
+            try
+            {
+                message = HotelConnect.SaveFCheckOut(systemAccounts, order);
+            }
+            catch (Exception)
+            {
+                this.RemoveCreditStayAccounts();
+                throw;
+            }
             CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
             if (message == Constants.SUCCESS)
             {
@@ -397,6 +436,10 @@
             }
             if (message.Equals(Constants.SUCCESS))
             {
+                // The credit-stay entries are now saved, and the earlier cancellation has been
+                // used up by this save.
+                this.creditStayAccounts.Clear();
+                this.creditSettleCancelled = false;
                 //反结账完成后重新计算账单
                 if (orderType == "6")
                 {
@@ -464,8 +507,25 @@
                 }
                 return true;
             }
-            // Reached for any non-success message from SaveFCheckOut.
+            // Reached for any non-success message from SaveFCheckOut. The credit-stay entries
+            // added above are taken out again; the earlier credit settlement stays cancelled and
+            // the next attempt does not cancel it again.
+            this.RemoveCreditStayAccounts();
             return false;
+        }
+
+        /// <summary>
+        /// Takes the entries that the credit-stay steps of SaveHandle added back out of
+        /// AddAccountsList, so a later save attempt starts from the entries the user added.
+        /// </summary>
+        private void RemoveCreditStayAccounts()
+        {
+            foreach (Accounts ac in this.creditStayAccounts)
+            {
+                this.AddAccountsList.Remove(ac);
+            }
+            this.creditStayAccounts.Clear();
+            this.settleMoney = 0;
         }
         #endregion
 
@@ -478,6 +538,12 @@
             // Cancels by the linked record's order number from the constructor, not by the
             // original order number.
             UserConnect.CancelCheckOut(this.fCheckOrderRela._order_no);
+            // A save that failed after the credit settlement was cancelled leaves the order with
+            // no credit settlement on the remote side, so the user is told to settle it again.
+            if (this.creditSettleCancelled)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "信用住结账已取消,反结账未完成,请重新办理信用住结账" });
+            }
         }
 
         #endregion
@@ -489,7 +555,8 @@
         /// </summary>
         /// <param name="orderNo"></param>
         /// <param name="accountsOrder"></param>
-        public void AddCreditSettleAccount(string orderNo, AccountsOrder accountsOrder)
+        /// <returns>The entry added to AddAccountsList, or null when nothing was added.</returns>
+        public Accounts AddCreditSettleAccount(string orderNo, AccountsOrder accountsOrder)
         {
             // Re-reads the type from the first history order of orderNo. This local hides the
             // field of the same name, so the field is neither read nor changed here.
@@ -502,14 +569,14 @@
             {
                 orderType = orders.First()._order_type;
             }
-            // Adds nothing unless that type is "6".
+            // Adds nothing and returns null unless that type is "6".
             if (orderType == "6")
             {
                 string shiftNo = HotelConnect.SearchHShiftNo();
                 // The amount is settleMoney minus the bill balance, rounded to two decimals.
                 // Example: settleMoney 500 and Ye 120 give an entry of 380. settleMoney is 0
                 // unless SaveHandle has just set it.
-                this.AddAccountsList.Add(new Accounts()
+                var entry = new Accounts()
                 {
                     _archives_no = accountsOrder._archives_no,
                     _business_detail = "信用住结账",
@@ -524,8 +591,11 @@
                     _room_code = orders.First()._room_code,
                     PayName = "信用住结账",
                     BusinessName = "信用住结账"
-                });
-            }
+                };
+                this.AddAccountsList.Add(entry);
+                return entry;
+            }
+            return null;
         }
         #endregion
 
